The FFT routine returns magnitudes multiplied by 1024 / n and cut down to whole numbers. Weak components therefore vanish, and the values are not in the units of the signal. The caller also has to prepare an angle and an imaginary array, and loses the input data.

We want the spectrum of a real signal as amplitudes in the signal's own units, without truncation and with the samples left untouched. Sample counts that are not a power of two must be refused. Spectrum positions must be convertible to hertz and back. Results of the existing routine must stay the same.

FastFourierTransform is the only spectral routine I have to start from, and its output is shaped for one particular consumer. The last loop takes the square root of ar[j] squared plus ai[j] squared, multiplies by 1024.0 / n and casts to uint. That is fine for a bar display of strong signals, but it is a poor measurement: the scale is arbitrary and the cast throws away the fraction.

The scale can be worked out. A cosine of amplitude A that falls exactly on one spectrum position has a transform magnitude of A times n / 2, so after the factor it comes out as 512 A. A constant offset of A has magnitude A times n and comes out as 1024 A. A caller who wants the real amplitude has to know both factors, and has to know which position holds the offset.

The truncation is worse, because no caller can undo it. Take eight samples of 0.001 times a cosine with one period over the record. The magnitude at index 1 is 0.004, times 1024 / 8 gives 0.512, and the cast makes it 0. The component is simply gone. Under the new calculation the same 0.004 is multiplied by 2 / 8 and gives 0.001, which is the amplitude that went in, up to floating error.

A second example shows the offset. Eight samples that are all 1.0 have magnitude 8 at index 0. Today that is reported as 1024. The new spectrum multiplies by 1 / 8 and reports 1.0. Both examples make good test cases, since the expected values can be derived on paper.

I do not want to change what FastFourierTransform returns. It is public, its uint array and its 1024 scale are what callers rightly expect today, and some display code probably depends on that range. So the existing method keeps its signature, its scaling and its cast, and the amplitude calculation becomes a separate public method, Convert_SignalTo_AmplitudeSpectrum.

The obvious shortcut would be to let the new method call FastFourierTransform, ignore the uint result and read the overwritten ar and ai arrays afterwards. That works on paper, because the arrays are transformed in place, but it computes magnitudes only to discard them and casts values that may not fit a uint. It also hides the real dependency. I prefer to move the in-place work into a private TransformInPlace that returns nothing, and let both public methods call it.

The split is cheap because the magnitude loop already sits at the very end. TransformInPlace takes over the arithmetic on ar and ai unchanged, and FastFourierTransform keeps the allocation, one call and the loop. I allocate dSignalFFT before the call, as now, so a negative n still fails at the allocation before either array is touched. The comment on n, theta and the overwritten arrays moves with the arithmetic it describes, and the public method gets a short comment of its own with the same rules.

For a real signal the upper half of the transform mirrors the lower half, so returning all n values would only repeat information. The new method returns n / 2 + 1 amplitudes, from the offset up to half the sampling rate. Each interior position is doubled to include its mirror image. Index 0 and index n / 2 have no separate mirror, so they get 1 / n instead of 2 / n. Forgetting that exception is the classic mistake here, and a test with alternating samples of +1 and -1 pins it: the last element must be 1, not 2.

The caller should not have to supply theta or a zeroed imaginary array. For a real signal there is nothing to choose: the angle is -2π / n and the imaginary part starts at zero. The method sets both itself. It also clones the samples before transforming, because the transform overwrites its arrays and a measurement trace is often needed again for plotting or a second evaluation. A test should compare the input before and after the call.

The present comment says n must be a power of two, but the method goes straight to allocating with n and does not check it there. For the new method I want a clear refusal, since a wrong spectrum looks just as plausible as a right one. A small IsPowerOfTwo test does this, and it also rejects an empty array because zero is not a power of two. I leave the old method without the check, because adding an exception there would change what callers get today. A single sample is allowed and yields one element, its absolute value.

A spectrum without a frequency axis is only half useful, so I add the conversions in both directions beside the other frequency conversions. Index to hertz is the index times the sampling rate divided by the sample count. Index 3 of 1024 samples taken at 2048 Hz is 6 Hz. I do not round it, because the spacing depends on the recording and there is no fixed device resolution to round to. The neighbouring conversion from the DDS value to MHz is also returned unrounded.

Hertz to index has to pick an element, so it rounds to the nearest one with halves away from zero, the mode this class names for some of its integer results. With the same 1024 samples at 2048 Hz, 6.9 Hz gives 3.45 and therefore index 3, while 7 Hz gives 3.5 and index 4. Both directions throw ArgumentOutOfRangeException when the sample count or the rate is not positive, or when the index lies outside 0 to n / 2. The comparisons are written so that a NaN frequency or rate also fails the check instead of being cast to an int.

I considered applying a window function against leakage, since a frequency between two positions spreads over its neighbours. I leave it out. A window changes the amplitude scale and needs a choice of shape, and that choice belongs to the caller, who can multiply the samples before passing them in. The summary states that an amplitude is exact only for a component that falls on an element, so the limit is not hidden.

The header comment needs attention too, because it lists what the class offers and says that methods returning doubles round to the device resolution. The new amplitudes and hertz values do not, so the header says so. For tests I would compare FastFourierTransform on fixed input before and after the split, elementwise and including the overwritten arrays, since keeping that result identical is the main promise. The rest are the weak cosine, the constant signal, the alternating signal, a length of 6 being refused, and a round trip from index to hertz and back.

@@ -1,8 +1,10 @@
 /*
  * Converts raw device integers and engineering units in both directions, covering 0.01 °C,
  * pressures, flows, millivolts, 0.1 %, 0.01 u, RF digits, DDS register values and minutes or
- * hours. It also provides a scan-speed relation, a whole-number test and a radix-2 FFT magnitude
- * routine. Every method is static, keeps no state and can be called in any order. Paired methods
+ * hours. It also provides a scan-speed relation, a whole-number test, a radix-2 FFT magnitude
+ * routine, and an amplitude spectrum of a real signal with conversions between spectrum index and
+ * hertz; the amplitudes and hertz values are not rounded. Every method is static, keeps no state
+ * and can be called in any order. Paired methods
  * are inverses only up to rounding: methods returning integers round through Convert (ties to
  * even) or explicit AwayFromZero, while methods returning doubles round to the device resolution.
  */
@@ -187,6 +189,36 @@
             return value / 10.0 / 268435456.0 * 75;
         }
 
+        /// <summary>
+        /// Frequency of one element of an amplitude spectrum
+        /// </summary>
+        /// <param name="index">Element index, 0 to sampleCount / 2</param>
+        /// <param name="sampleCount">Number of samples in the signal</param>
+        /// <param name="sampleRateHz">Sampling rate [Hz]</param>
+        /// <returns>Frequency [Hz]</returns>
+        public static double Convert_SpectrumIndexTo_Hz(int index, int sampleCount, double sampleRateHz)
+        {
+            if (sampleCount < 1 || !(0 < sampleRateHz) || index < 0 || sampleCount / 2 < index)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Elements are sampleRateHz / sampleCount apart. For example, index 3 of 1024 samples
+            // taken at 2048 Hz is 6 Hz.
+            return index * sampleRateHz / sampleCount;
+        }
+
+        public static int Convert_HzTo_SpectrumIndex(double frequencyHz, int sampleCount, double sampleRateHz)
+        {
+            // Picks the nearest element, with halves rounded away from zero.
+            double index = Math.Round(frequencyHz * sampleCount / sampleRateHz, 0, MidpointRounding.AwayFromZero);
+            // The negated comparisons also reject NaN.
+            if (sampleCount < 1 || !(0 < sampleRateHz) || frequencyHz < 0 || !(index <= sampleCount / 2))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return (int)index;
+        }
+
         public static double Convert_0_1PercentTo_Percent(uint value)
         {
             return Math.Round(value / 10.0, 2);
@@ -227,6 +259,12 @@
             return 300000 / (repeatCount * MeasurementPointPerMass);
         }
 
+        private static bool IsPowerOfTwo(int value)
+        {
+            // A power of two has exactly one bit set, so clearing the lowest set bit leaves zero.
+            return 0 < value && (value & (value - 1)) == 0;
+        }
+
         public static bool HasValueAfterDecimalPoint(double value)
         {
             const double EPSILON = 1E-10;
@@ -235,13 +273,11 @@
             return EPSILON < Math.Abs(value - Math.Round(value));
         }
 
-        public static uint[] FastFourierTransform(int n, double theta, double[] ar, double[] ai)
+        private static void TransformInPlace(int n, double theta, double[] ar, double[] ai)
         {
             // n must be a power of two, and ar and ai must hold at least n elements. Both arrays
             // are overwritten in place. theta is the per-sample angle, and its sign sets the
             // transform direction.
-            uint[] dSignalFFT = new uint[n];
-
             int size, jthis, i, j, k;
             double wtmpar, wtmpai, wr, wi, tmpr, tmpi;
 
@@ -295,12 +331,55 @@
                     ai[j] = tmpi;
                 }
             }
-            for (j = 0; j < n; j++)
+        }
+
+        public static uint[] FastFourierTransform(int n, double theta, double[] ar, double[] ai)
+        {
+            // n must be a power of two, which is not checked here. ar and ai are overwritten with
+            // the complex transform.
+            uint[] dSignalFFT = new uint[n];
+
+            TransformInPlace(n, theta, ar, ai);
+            for (int j = 0; j < n; j++)
             {
                 // Each magnitude is scaled by 1024 / n and truncated to uint.
                 dSignalFFT[j] = (uint)(Math.Sqrt(ar[j] * ar[j] + ai[j] * ai[j]) * (1024.0 / n));
             }
             return dSignalFFT;
         }
+
+        /// <summary>
+        /// Amplitude spectrum of a real signal. An amplitude is exact only for a component whose
+        /// frequency falls on an element; other components spread over neighbouring elements.
+        /// </summary>
+        /// <param name="signal">Samples; the count must be a power of two. Not modified.</param>
+        /// <returns>Amplitudes in the unit of the signal, for index 0 to count / 2</returns>
+        public static double[] Convert_SignalTo_AmplitudeSpectrum(double[] signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+            int n = signal.Length;
+            if (!IsPowerOfTwo(n))
+            {
+                throw new ArgumentException("The number of samples must be a power of two.", "signal");
+            }
+
+            // The transform overwrites its arrays, so it works on a copy of the samples.
+            double[] ar = (double[])signal.Clone();
+            double[] ai = new double[n];
+            TransformInPlace(n, -2 * Math.PI / n, ar, ai);
+
+            double[] amplitude = new double[n / 2 + 1];
+            for (int j = 0; j < amplitude.Length; j++)
+            {
+                // The upper half of the transform mirrors the lower half, so each element counts
+                // twice, except index 0 and index n / 2, which have no separate mirror image.
+                double scale = (j == 0 || j == n / 2) ? 1.0 / n : 2.0 / n;
+                amplitude[j] = Math.Sqrt(ar[j] * ar[j] + ai[j] * ai[j]) * scale;
+            }
+            return amplitude;
+        }
     }
 }
